A circular move on a group with two or three axes needs only that many coordinates, yet assigning AuxPoint, EndPoint or TransitionParameter an array shorter than 16 entries makes DataOut fail with an index error. Let these properties take just the leading values and send the rest as zero. The two points belong to one arc, so refuse with a clear InvalidOperationException a point that has no coordinates, or two short points of different lengths. A full 16-entry point may still go with a short one. Frames built from arrays of 16 or more entries must stay byte for byte the same.

DataOut writes the auxiliary point, the end point and the transition parameters with three loops, and each loop runs a fixed 16 times and indexes straight into whatever array the property holds. The setters store the caller's array itself, as the comment on AuxPoint says. So the size of the caller's array decides whether the frame can be built at all, and nothing checks that size until the loop runs off the end.

Take an EndPoint assigned as the three values 100, 50 and 25, with AuxPoint left as a 16-entry array. Under the present lines the auxiliary loop finishes, then the second loop writes indexes 0, 1 and 2 and throws an IndexOutOfRangeException at index 3. The exception does not say which property is at fault or how many entries it wants. A TransitionParameter holding the single value 0.5 fails in the same way at index 1.

This is awkward because the number of meaningful coordinates depends on the axes in the group, while 16 is only the room the frame reserves. The calling code in the group axis class copies its points into the arrays that already exist, with calls such as dAuxPoint.CopyTo(inAgrs.AuxPoint, 0). On that route a three-entry source simply leaves zeros behind it. Assigning the property should lead to the same frame instead of an exception, and that gives me the meaning of a missing entry: zero.

One way is to pad in the setters, allocating a 16-entry array and copying the caller's values into it. I reject that because it breaks the storing behaviour the comment describes. Someone who assigns an array, changes an element and then calls DataOut gets the changed element in the frame today, and a padded copy would quietly lose it. Handling the length at the moment of writing keeps the reference semantics, and the getter still returns the very array that was assigned.

So I give the writing to two small helpers, one for doubles and one for floats. Each takes the array, the buffer and the starting offset, and writes the smaller of the array length and 16 entries. The slots that get no value are left untouched, which means zero as long as the buffer starts out zeroed. DataOut passes a newly created array, and I state that dependence in the helper's comment so nobody later hands it a reused buffer.

The offsets stay where they are. The auxiliary point still starts at 8, the end point at 8 + 128 and the transition parameters at the same sum that comes to 280. I keep the spelled-out sums in the calls because the lines around them use that form. Element strides remain 8 bytes for doubles and 4 for floats, and every value still passes through the same swap overloads, so the byte order of what is written cannot shift.

With the example above, the new lines write 100, 50 and 25 into bytes 136 to 159 and leave bytes 160 to 263 at zero. The single transition value 0.5 goes to bytes 280 to 283, and bytes 284 to 343 stay zero. The receiving side sees the layout it always sees, with no new length and no count field, which matters because this is a fixed protocol frame.

Filling with zeros has a risk that belongs to this particular move. The coordinates are absolute, so a zero is a real position and not a marker for "leave this axis alone". If AuxPoint has three entries and EndPoint has two, someone has most likely forgotten a coordinate, and sending the third as zero would describe a different arc. Today that pair throws, and I do not want to trade an exception for an unintended motion.

For that reason DataOut compares the two points before writing either. When both are shorter than 16 and their lengths differ, it throws an InvalidOperationException whose message gives both counts. With three and two entries the text reads that AuxPoint has 3 coordinates and EndPoint has 2, which points straight at the mistake. That exception type fits because each setter is legal on its own and only the combined state is wrong.

A 16-entry point beside a short one is different, and I accept it. The object starts with 16-element arrays, and code that copies into them leaves the length at 16 however many axes it really means. The length therefore says nothing about intent there, and refusing the pair would forbid copying into one point while assigning the other. The cost is that a missing coordinate in such a mix goes unnoticed, so the comment on AuxPoint states the exact rule.

An empty point is also refused, whatever the other one holds. With no coordinates at all, zero filling would turn it into the origin on every axis, and I cannot think of a caller who means that by passing an empty array. Today an empty array fails on index 0, so nothing that works is lost. Empty transition parameters are harmless by comparison: the slots are just zero, the same as when the array is never filled, so I let them through.

Two other inputs keep their present outcome. An array longer than 16 entries is cut off at 16 by the fixed loop today, and the minimum in the helpers does the same. For the comparison I cap the counts at 16 as well, so a 20-entry point counts as a full one and is not refused beside a short partner. A null array still ends in a NullReferenceException, now from reading its length; I leave that alone because a null point is not a short point.

The comments need attention too. The one on AuxPoint says a shorter array throws, which stops being true, so it has to describe the zero filling and the rule shared with EndPoint. EndPoint and TransitionParameter carry no comment of their own, and they now differ in whether an empty array is allowed, so each gets a short one. I also name the count of 16 once as a constant, since both helpers and the check depend on it.

A test should compare the frame from three-entry points with the frame from the same values in 16-entry arrays and expect identical bytes, then do the same for a one-entry TransitionParameter. It should pin the refusal for lengths 3 and 2 and for an empty point, and the acceptance of 16 beside 3. A last case with 20 entries should confirm that the Velocity slot at 264 is not overwritten, since a helper without its cap would write the end point straight into it.

@@ -40,6 +40,11 @@
         /// </summary>
         private MoveCircularAbsoluteArgs dataStruct;
 
+        /// <summary>
+        /// Number of entries the frame reserves for each point and for the transition parameters.
+        /// </summary>
+        private const int ElementCount = 16;
+
         public override ushort CommandID
         {
             get { return 8262; }
@@ -57,14 +62,21 @@
         }
 
         /// <summary>
-        /// The setter stores the caller's array itself. DataOut reads 16 entries, so a shorter
-        /// array throws and a null one fails with a null reference.
+        /// The setter stores the caller's array itself. DataOut sends the first 16 entries and
+        /// fills the coordinates missing from a shorter array with zero, which is an absolute
+        /// position like any other. An empty array is refused by DataOut, and so are two points
+        /// that are both shorter than 16 entries but differ in length. A null array fails with a
+        /// null reference.
         /// </summary>
         public double[] AuxPoint
         {
             get { return dataStruct.AuxPoint; }
             set { dataStruct.AuxPoint = value; }
         }
+        /// <summary>
+        /// Follows the same length rules as AuxPoint. When both points are shorter than 16
+        /// entries they must have the same number of coordinates.
+        /// </summary>
         public double[] EndPoint
         {
             get { return dataStruct.EndPoint; }
@@ -90,6 +102,10 @@
             get { return dataStruct.Jerk; }
             set { dataStruct.Jerk = value; }
         }
+        /// <summary>
+        /// The setter stores the caller's array itself. An array shorter than 16 entries, even an
+        /// empty one, is allowed; DataOut sends the missing parameters as zero.
+        /// </summary>
         public float[] TransitionParameter
         {
             get { return dataStruct.TransitionParameter; }
@@ -158,20 +174,12 @@
             System.BitConverter.GetBytes(cmdID).CopyTo(buffer, 0);
             System.BitConverter.GetBytes(length).CopyTo(buffer, 4);
             System.BitConverter.GetBytes(axRef).CopyTo(buffer, 6);
-            ulong dblval;
-            // The aux point fills bytes 8..135, each double written as the ulong that swap
-            // returns.
-            for (int i = 0; i < 16; i++)
-            {
-                swap(AuxPoint[i], out dblval);
-                System.BitConverter.GetBytes(dblval).CopyTo(buffer, 8 + i*8);
-            }
+            // Both points describe one arc, so their sizes are compared before either is written.
+            CheckPointSizes();
+            // The aux point has bytes 8..135. Coordinates the caller left out stay zero.
+            WriteDoubles(AuxPoint, buffer, 8);
             // The end point follows at bytes 136..263.
-            for (int i = 0; i < 16; i++)
-            {
-                swap(EndPoint[i], out dblval);
-                System.BitConverter.GetBytes(dblval).CopyTo(buffer, 8 + 128 + i*8);
-            }
+            WriteDoubles(EndPoint, buffer, 8 + 128);
             // Each float goes out as a uint from swap: Velocity at 264, Acceleration at 268,
             // Deceleration at 272 and Jerk at 276.
             uint fltval;
@@ -183,12 +191,9 @@
             System.BitConverter.GetBytes(fltval).CopyTo(buffer, 8 + 128 + 128 + 4 + 4);
             swap(Jerk, out fltval);
             System.BitConverter.GetBytes(fltval).CopyTo(buffer, 8 + 128 + 128 + 4 + 4 + 4);
-            // The transition parameters occupy bytes 280..343, 4 bytes each.
-            for (int i = 0; i < 16; i++)
-            {
-                swap(TransitionParameter[i], out fltval);
-                System.BitConverter.GetBytes(fltval).CopyTo(buffer, 8 + 128 + 128 + 4 + 4 + 4 + 4 + i*4);
-            }
+            // The transition parameters occupy bytes 280..343, 4 bytes each. Parameters the caller
+            // left out stay zero.
+            WriteFloats(TransitionParameter, buffer, 8 + 128 + 128 + 4 + 4 + 4 + 4);
             // The enumerations are cast to int before swap and land at 344, 348, 352, 356, 360 and
             // 364. Each sum spells out the widths of the fields before it.
             System.BitConverter.GetBytes(swap((int)PathChoice)).CopyTo(buffer, 8 + 128 + 128 + 4 + 4 + 4 + 4 + 64);
@@ -204,5 +209,55 @@
 
             return buffer;
         }
+
+        /// <summary>
+        /// Refuses points whose sizes show that a coordinate was forgotten. A point of 16 or more
+        /// entries counts as full and may be combined with a shorter one, because the arrays made
+        /// by the constructor always have 16 entries.
+        /// </summary>
+        private void CheckPointSizes()
+        {
+            int auxCount = System.Math.Min(AuxPoint.Length, ElementCount);
+            int endCount = System.Math.Min(EndPoint.Length, ElementCount);
+
+            if (auxCount == 0 || endCount == 0)
+            {
+                throw new System.InvalidOperationException("AuxPoint and EndPoint need at least one coordinate each.");
+            }
+            if (auxCount < ElementCount && endCount < ElementCount && auxCount != endCount)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "AuxPoint has {0} coordinates but EndPoint has {1}.", auxCount, endCount));
+            }
+        }
+
+        /// <summary>
+        /// Writes at most 16 doubles from offset on, each as the ulong that swap returns. Slots
+        /// without a value are not touched, so the buffer must be a new, zeroed array.
+        /// </summary>
+        private void WriteDoubles(double[] values, byte[] buffer, int offset)
+        {
+            int count = System.Math.Min(values.Length, ElementCount);
+            ulong dblval;
+            for (int i = 0; i < count; i++)
+            {
+                swap(values[i], out dblval);
+                System.BitConverter.GetBytes(dblval).CopyTo(buffer, offset + i*8);
+            }
+        }
+
+        /// <summary>
+        /// Does the same as WriteDoubles for floats, each written as the uint that swap returns.
+        /// </summary>
+        private void WriteFloats(float[] values, byte[] buffer, int offset)
+        {
+            int count = System.Math.Min(values.Length, ElementCount);
+            uint fltval;
+            for (int i = 0; i < count; i++)
+            {
+                swap(values[i], out fltval);
+                System.BitConverter.GetBytes(fltval).CopyTo(buffer, offset + i*4);
+            }
+        }
     }
 }
